If one sink fails to unadvise while the provider is being torn down, the sinks after it stay advised. The provider also keeps its connection point and sink list, so a later teardown starts again with cookies that are already gone. Teardown should release every remaining sink and always end cleared, while the failure is still reported to the caller.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. Only after the loop does it set both fields to null. Its own comment admits the weakness: if any Unadvise throws, the loop stops, the fields stay set, and every later sink stays advised. The connection point then keeps calling into sinks that nobody will release. The provider is also stuck. Dispose calls Finalize by name, so a second attempt walks the same list again and starts with cookies that were already unadvised. That call will probably fail at the first entry and never reach the sinks that are still live.

One obvious fix is to wrap the whole loop in a try/catch that swallows everything. That hides real failures from the caller. Another is to clear the fields in a finally around the loop. That still leaves the later sinks advised. I want each Unadvise guarded on its own so the walk always finishes. I keep the first exception, clear both fields, and only then rethrow it. The caller still sees a failure when there is one, and the provider's state is consistent no matter which sink failed. The rethrow happens inside the Monitor try, so the existing finally still releases the monitor. The doc summary and the loop comment describe the old behaviour and need to change with it.

Example: three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the loop aborts, cookie 3 stays advised and both fields remain set. Calling Finalize again tries Unadvise(1) first. With the new code, cookies 1 and 3 are unadvised, both fields become null, and the exception from cookie 2 propagates. A second call sees a null connection point and does nothing.

Only the first exception is kept; later ones are dropped, which is enough to signal that teardown was incomplete. When every Unadvise succeeds, nothing observable changes. A test should use a fake connection point that throws on one cookie. It should check that every other cookie was still unadvised, that the exception reaches the caller, and that a repeated Finalize makes no further Unadvise calls.

@@ -38,8 +38,9 @@
     internal sealed partial class _IJunkFileEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink helper that is still advised. A plain method, not a destructor:
-        /// Dispose calls it by name.
+        /// Unadvises every sink helper that is still advised, even when one of them fails, and
+        /// rethrows the first failure afterwards. A plain method, not a destructor: Dispose calls
+        /// it by name.
         /// </summary>
 #pragma warning disable CS0465
         private void Finalize()
@@ -55,14 +56,28 @@
                 // before any add, does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // Every cookie is unadvised before the fields are cleared. If one Unadvise
-                    // throws, the fields stay set and the later sinks stay advised.
+                    // Every cookie is unadvised even if an earlier Unadvise throws, so one failing
+                    // sink does not leave the later ones advised. The first failure is kept and
+                    // rethrown once the fields are cleared.
+                    Exception firstError = null;
                     foreach (_IJunkFileEvents_SinkHelper oSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                                firstError = e;
+                        }
+                    }
                     // Both fields are cleared together, so neither keeps pointing at a connection
-                    // that has been torn down.
+                    // that has been torn down, even when an Unadvise failed.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             finally
